The command binding tests leave several behaviours unpinned. Only a Button is checked for Enabled following CanExecute and a replaced command; the tool strip button, menu item and both DevExpress items are only clicked once with an executable command. Nothing shows that the parameter getter is read at click time or that a binding without a getter passes null. For key bindings, nothing covers a replaced or null command, or detaching one binding while another on the same control keeps working. These cases should be covered so that a regression in any item type or in key handling is caught.

The class tests the click and key bindings. Today the click side has three facts. The first binds every item type once and clicks each with a parameter getter that returns a fixed string. The second checks Enabled against CanExecute, a replaced command, a null command and detaching, but only for a Button. The third checks that a path which does not reach a command disables a DXMenuItem. The key side has one fact. It checks exact key matching and that disposal detaches.

The gaps follow from what each test leaves fixed. Every parameter getter in the first fact returns a constant. That test cannot tell a getter read on each click from one read once at bind time. A binding with no getter is used in the Enabled test, but that command ignores its argument, so nothing pins what parameter such a binding passes. The Enabled behaviour is shown for a Button only. The other four item types have different Enabled properties and different click paths, and nothing shows that the binding drives them. On the key side, the command never changes after binding, and nothing detaches a single key binding on purpose.

The first new fact binds a ToolStripButton through the lambda overload with a getter that reads a local variable, and a DXMenuItem through the path overload with no getter. The getter starts as "before". The first click records "before". The local is then set to "after" and the second click records "after". A getter read at bind time would record "before" twice, so the expected list is a real check. The DXMenuItem click with no getter should record null. The expected list is therefore "before", "after", null. Both item types already click without a form in the existing fact, so this one needs no form.

The second new fact covers Enabled on the four non-Button item types. I split the overloads between them: the tool strip button and the DXMenuItem use the path, and the MenuItem and BarButtonItem use the lambda. That way both overloads are exercised for Enabled, not only for clicks. The command's CanExecute depends on the person's Name, as in the Button fact. All four items must start disabled. After Name is set and MessagePump.Run is called, all four must be enabled. Then the command is replaced with one whose CanExecute is always false, and all four must be disabled at once, with no pump run. That matches the Button fact's claim that a replacement is observed immediately.

I wrap this fact in a shown form as the Button fact does, even though none of these items sit on it. The requery arrives when the message pump goes idle, and I would rather not depend on how MessagePump.Run behaves with no window open. The Button fact already needs a shown form for this, so doing the same keeps the requery conditions identical. It also keeps the new fact from failing for a reason unrelated to the binding.

I also considered turning the per-type checks into a theory over item factories. Button needs a shown form for PerformClick, while the others do not, and each type reads Enabled through its own property. A member-data theory would need either a wrapper for the Enabled read or a cast per case. Four explicit asserts per step are plainer and match how the first fact lists every item type by name.

In the existing Button fact, setting the command to null is followed straight by a click, and nothing is asserted there. The previous command already refused, so Enabled is false before the null assignment. I add an assertion that it is still false afterwards. A binding that treated a null command as executable and enabled the item would break this. It holds for the current behaviour however null is handled internally, so it sharpens the fact without betting on a detail I cannot confirm from these lines. The later "third" command and its True assertion then show the item recovering from null.

The unresolved-path fact binds "Address.Command" and checks the item is disabled. It then clicks a command that throws. I add one more step. A fresh, executable command is assigned to person.Command, and the item must stay disabled. That command is on the person, not at the bound path. If the binding resolved the wrong level of the path, or reacted to any change on the person by reading the person's own Command, this would fail. The following Throws line still uses the same person, so its meaning is unchanged.

For key bindings, a new fact binds Enter on KeyDown through the path overload, the same overload shape the existing argument check uses. The first press runs "first". After the command is replaced, the next press must run "second". The binding has to read the command at press time or follow the property change, as the click bindings do. After the command is set to null, a press must run nothing and must not throw. The expected list is exactly "first", "second". A third entry, or an exception from a null dereference, would show a problem. I place this fact before the existing key fact so the key tests stay together.

The last fact covers detaching a single key binding. A KeyDown binding and a KeyUp binding are both put on F2 of the same text box, with getters returning "down" and "up". KeyTextBox.Press raises KeyDown then KeyUp. So the first press records "down", "up". The KeyDown binding is then detached through the value it returns, the same way the Button fact detaches its click binding. The second press must record only "up". The expected list is "down", "up", "up". This separates detaching one binding from the existing disposal check, which removes everything at once. Detaching must not take the other binding on the same control with it. I use the lambda overload with a getter for KeyDown and the path overload with a getter for KeyUp. Both shapes already appear in the existing key fact, so I call nothing the file does not already call in that way, apart from DetachBinding on a key binding's result. I still have to confirm that the key methods return the same detachable binding as the click method.

The text box is disposed at the end of that fact, so it does not outlive the test. Nothing is asserted after disposal there, because the existing key fact already covers it.

The header comment lists what the class checks. It has to grow to mention the parameter being read at click time and being null without a getter. It must also say that Enabled is checked on every item type and through a path, and that key bindings follow a replaced command and stop after detaching as well as after disposal. Otherwise the summary would understate the coverage.

No existing assertion is removed or relaxed. The two changes inside existing facts each add a check. All new commands are RelayCommand instances built the same way as elsewhere in the class. All item types and overloads are ones the class already constructs and calls. The KeyTextBox helper stays as it is, because Press already raises both events the new key facts need.

@@ -1,8 +1,9 @@
 /*
  * Tests the click and key bindings on a Button, a tool strip button, a menu item, DevExpress items
- * and a text box. The tests check that clicks pass the getter's parameter, that Enabled follows
- * CanExecute and a replaced command, that a path without a command disables the item, and that key
- * bindings fire only for the exact key data and stop after disposal.
+ * and a text box. The tests check that clicks pass the getter's parameter, read at click time and
+ * null when no getter is given, that Enabled follows CanExecute and a replaced command on every item
+ * type and through a path, that a path without a command disables the item, and that key bindings
+ * fire only for the exact key data, follow a replaced command and stop after detaching or disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
         }
 
         [Fact]
+        public void Click_ReadsTheParameterAtClickTime_AndPassesNullWithoutAGetter()
+        {
+            var parameters = new List<object>();
+            var person = new TestPerson { Command = new RelayCommand(parameters.Add) };
+            var current = "before";
+            var withGetter = new ToolStripButton();
+            var withoutGetter = new DXMenuItem();
+
+            DataBinding.BindClickToCommand(withGetter, () => person.Command, () => current);
+            DataBinding.BindClickToCommand(withoutGetter, person, "Command");
+
+            withGetter.PerformClick();
+            // The getter runs on every click, so a value changed after binding reaches the command.
+            current = "after";
+            withGetter.PerformClick();
+            // With no getter the command still runs, with a null parameter.
+            withoutGetter.PerformClick();
+
+            Assert.Equal(new object[] { "before", "after", null }, parameters);
+        }
+
+        [Fact]
         public void Click_EnabledFollowsCanExecute_AndAReplacedCommand()
         {
             var runs = new List<string>();
@@ -93,6 +116,8 @@
                 item.PerformClick();
 
                 person.Command = null;
+                // A null command leaves nothing to run, so the item stays disabled.
+                Assert.False(item.Enabled);
                 item.PerformClick();
 
                 person.Command = new RelayCommand(p => runs.Add("third"));
@@ -111,6 +136,49 @@
             // Only the first command ever ran: "second" refused, the null command did nothing,
             // "third" was never clicked, and "fourth" was never bound.
             Assert.Equal(new[] { "first" }, runs);
+        }
+
+        [Fact]
+        public void Click_EnabledFollowsCanExecute_ForEveryItemType()
+        {
+            var person = new TestPerson();
+            person.Command = new RelayCommand(p => { }, p => !string.IsNullOrEmpty(person.Name));
+            var toolStripButton = new ToolStripButton();
+            var menuItem = new MenuItem();
+            var dxMenuItem = new DXMenuItem();
+            var barButtonItem = new BarButtonItem();
+
+            using (var form = new Form())
+            {
+                // The requery arrives when the pump goes idle, so run it under a shown form as the
+                // Button test does.
+                form.Show();
+
+                DataBinding.BindClickToCommand(toolStripButton, person, "Command");
+                DataBinding.BindClickToCommand(menuItem, () => person.Command);
+                DataBinding.BindClickToCommand(dxMenuItem, person, "Command");
+                DataBinding.BindClickToCommand(barButtonItem, () => person.Command);
+
+                // Name is still empty, so every item starts disabled.
+                Assert.False(toolStripButton.Enabled);
+                Assert.False(menuItem.Enabled);
+                Assert.False(dxMenuItem.Enabled);
+                Assert.False(barButtonItem.Enabled);
+
+                person.Name = "Ann";
+                MessagePump.Run();
+                Assert.True(toolStripButton.Enabled);
+                Assert.True(menuItem.Enabled);
+                Assert.True(dxMenuItem.Enabled);
+                Assert.True(barButtonItem.Enabled);
+
+                // A replaced command that refuses disables every item at once, with no pump run.
+                person.Command = new RelayCommand(p => { }, p => false);
+                Assert.False(toolStripButton.Enabled);
+                Assert.False(menuItem.Enabled);
+                Assert.False(dxMenuItem.Enabled);
+                Assert.False(barButtonItem.Enabled);
+            }
         }
 
         [Fact]
@@ -125,8 +193,33 @@
             Assert.False(item.Enabled);
             item.PerformClick();
 
+            // A new command on the person is still not at the bound path, so the item stays disabled.
+            person.Command = new RelayCommand(p => { });
+            Assert.False(item.Enabled);
+
             // An unresolved path is tolerated, but an object without the event fails at bind time.
             Assert.Throws<ArgumentException>(() => DataBinding.BindKeyDownToCommand(new object(), Keys.A, person, "Command"));
+        }
+
+        [Fact]
+        public void KeyDown_FollowsAReplacedCommand_AndIgnoresANullOne()
+        {
+            var runs = new List<string>();
+            var person = new TestPerson { Command = new RelayCommand(p => runs.Add("first")) };
+            var textBox = new KeyTextBox();
+
+            DataBinding.BindKeyDownToCommand(textBox, Keys.Enter, person, "Command");
+
+            textBox.Press(Keys.Enter);
+            // The binding follows the path, so the next press reaches the replacement.
+            person.Command = new RelayCommand(p => runs.Add("second"));
+            textBox.Press(Keys.Enter);
+            // With no command at the path the press is ignored quietly.
+            person.Command = null;
+            textBox.Press(Keys.Enter);
+
+            textBox.Dispose();
+            Assert.Equal(new[] { "first", "second" }, runs);
         }
 
         [Fact]
@@ -153,5 +246,24 @@
 
             Assert.Equal(new object[] { "down", "up" }, runs);
         }
+
+        [Fact]
+        public void KeyBinding_StopsAfterDetaching_WhileAnotherOnTheControlKeepsWorking()
+        {
+            var runs = new List<object>();
+            var person = new TestPerson { Command = new RelayCommand(runs.Add) };
+            var textBox = new KeyTextBox();
+
+            var down = DataBinding.BindKeyDownToCommand(textBox, Keys.F2, () => person.Command, () => "down");
+            DataBinding.BindKeyUpToCommand(textBox, Keys.F2, person, "Command", () => "up");
+
+            textBox.Press(Keys.F2);
+            down.DetachBinding();
+            // Only the detached KeyDown binding stops; the KeyUp binding on the same control still fires.
+            textBox.Press(Keys.F2);
+
+            textBox.Dispose();
+            Assert.Equal(new object[] { "down", "up", "up" }, runs);
+        }
     }
 }
